The XmlHttpRequest object that page scripts get at design time does not follow the order of a request. It always reports ready state 4, reports 200 "OK" with no response, carries headers and the old response into the next request, and ignores abort.

Each open should start a clean request. The ready state should read 0, 1 or 4 truthfully; without a response, status should be 0 and the texts and headers empty. Abort should discard the request. Setting headers or sending without a fresh open should fail clearly. Response text should be readable repeatedly. The callback still fires once, after a successful send.

This object stands in for the browser's own request object, so scripts expect it to move through the stages they know: nothing opened, opened, finished. At present there is no notion of a stage at all. The readyState getter returns the literal 4, open only stores a URL and a verb, and abort has an empty body. Most of what else looks wrong, apart from the response text being readable only once, follows from that one gap.

The gap matters most when an instance is used more than once. ClientScriptObject creates one with new XmlHttpRequest(_root) and keeps it in a field, so the same object probably serves many requests in a designer session. Whatever open fails to clear is then inherited by the next request.

Headers show this plainly. The _requestHeaders collection is created once and setRequestHeader calls Add on it, which appends to an existing name rather than replacing it. If a script sets Content-Type to text/plain for two consecutive requests, the first send passes "Content-Type: text/plain", and the second passes "Content-Type: text/plain,text/plain". Once open clears the collection, the second request carries the single value again.

The old response lingers in the same way. _response is assigned only when GetResponse returns. Suppose the first request answers 404 through IStatusSupport and the second send throws. Today status still says 404 afterwards and the old headers are still readable, as though they belonged to the second request. With the response dropped in open, status gives 0, statusText gives an empty string, and the script sees that nothing came back.

A related oddity is what a brand new object reports. The test for IStatusSupport is false on a null reference, so status falls through to 200 and statusText to "OK" before anything has been sent. I want 0 and an empty string there, which is what scripts know from a browser. A real response that lacks IStatusSupport must still read as 200 "OK", so the check for a missing response goes ahead of the existing branch and leaves that branch alone.

For the state itself I keep an int field with three named values: 0, 1 and 4. States 2 and 3 describe a response arriving in pieces, and send here is synchronous, so there is no moment at which a script could observe them. I also do not call the handler when open moves the object to state 1. A browser would, but today the handler runs only after a send returns a response, and a handler that never checks readyState would start reading a response that does not exist.

Open and abort need the same cleanup, so one private method empties the headers, the response, the remembered text and the state. Open then moves on to state 1, while abort stays at 0. The reset leaves _url and _verb alone, because open has just assigned them and nothing can use them until the state is 1 again. I also leave _lastScript out of it: it records scripts rather than anything about a single request, and forgetting it on every open could change when the spread is refreshed.

Once open clears headers, a header set before open would silently vanish. That is worse than an error, so setRequestHeader throws InvalidOperationException unless the object is opened. Send gets the same check, which replaces the null reference failure it has today when _url was never set. It also means a finished request can no longer be sent again without another open. That is stricter than now, but a browser refuses both orders too, and the scripts involved are probably written for browsers, so I accept it.

A failing send deserves some care. If the state stayed at 1 after an exception, a script that waits for 4 before reusing the object could wait for ever, while today it always sees 4. So the handler lookup, the request creation and GetResponse sit in a try block whose finally marks the request as done. The exception still reaches the caller and the callback is still skipped, as now. Converting the body stays outside the try: a body that cannot be cast to a string means nothing was sent, so the request remains open and can be sent with a proper one.

The response text has its own one-shot behaviour. The getter rewinds the stream, reads it and closes the reader, which closes the stream as well. If GetResponseStream hands back the same stream each time, which is probably the case given the rewind, a second read of responseText fails on the Position assignment. A finished request should give the same text however often it is asked, so the answer needs to live alongside the response.

What I remember is the final answer, not the raw body. The getter may replace the body with "__only_postdata__", or return an empty string after changed scripts have caused a full update. If only the raw text were kept, a second read could run the script comparison again and return the full markup where the first read returned an empty string. Remembering the outcome keeps both reads consistent and triggers the refresh at most once per completed read of a response.

I considered working out the text inside send, which would make the getter trivial. That would refresh the spread even for scripts that look only at the status, and it would do so before the callback, so I leave the work to the first read. One edge remains: the refresh might run script that opens another request on this same object. The getter therefore remembers which response it started from and stores the text only if that is still the current one. Otherwise old text could be attached to the new request.

getResponseHeader and getAllResponseHeaders dereference _response directly and fail with a null reference when there is none. After an abort that would become an ordinary situation, so they return null and an empty string respectively. I drop the response without closing it, because the present code never closes it either, and whether its concrete type supports Close would still have to be checked.

A test should pin the sequence on one instance: 0 on creation, 1 after open, 4 inside the callback and after send, 0 after abort. It should run two requests with the same header and check that the second carries a single value, make a second send throw and expect state 4 with status 0, and read responseText twice, both for a plain body and for one with changed scripts. It should also check that send and setRequestHeader throw on a new, finished or aborted object, and that the callback runs exactly once per successful send.

@@ -16,6 +16,11 @@
         /// </summary>
         private object _onreadystatechanged;
 
+        // The readyState values that a synchronous request passes through.
+        private const int StateUnsent = 0;
+        private const int StateOpened = 1;
+        private const int StateDone = 4;
+
         private readonly System.Net.WebHeaderCollection _requestHeaders = new System.Net.WebHeaderCollection();
 
         private readonly Node _root;
@@ -27,6 +32,11 @@
         private string _verb;
         private byte[] _body;
         private System.Net.WebResponse _response;
+        /// <summary>
+        /// The answer of responseText for the current response; null until it is first read.
+        /// </summary>
+        private string _responseText;
+        private int _readyState = StateUnsent;
         private StringBuilder _lastScript;
 
         internal XmlHttpRequest(Node root)
@@ -36,12 +46,17 @@
         }
 
         /// <summary>
-        /// Responses that do not implement IStatusSupport are reported as 200 "OK".
+        /// Responses that do not implement IStatusSupport are reported as 200 "OK". Without a
+        /// response the status is 0 and the status text is empty.
         /// </summary>
         public int status
         {
             get
             {
+                if (_response == null)
+                {
+                    return 0;
+                }
                 if (_response is IStatusSupport)
                 {
                     return ((IStatusSupport)_response).StatusCode;
@@ -54,6 +69,10 @@
         {
             get
             {
+                if (_response == null)
+                {
+                    return "";
+                }
                 if (_response is IStatusSupport)
                 {
                     return ((IStatusSupport)_response).StatusDescription;
@@ -71,29 +90,24 @@
         {
             get
             {
-                var s = _response.GetResponseStream();
-                // The stream is rewound before reading, so the text is read from its start.
-                s.Position = 0;
-                var sr = new StreamReader(s);
-                var result = sr.ReadToEnd();
-                sr.Close();
-                var factory = Util.GetValue<IPageFactory>(_root, "PageFactory");
-                string value;
-                // When the page factory's additional headers hold "only_postdata" set to true, the
-                // literal "__only_postdata__" is returned instead of the body.
-                if (factory != null && factory.AddtionalHeaders.TryGetValue("only_postdata", out value) && Convert.ToBoolean(value))
-                {
-                    return "__only_postdata__";
-                }
-
-                // If the response carries changed scripts, the spread is refreshed by a full
-                // update and the caller gets an empty string.
-                if (EnsureScript(result))
+                if (_response == null)
                 {
                     return "";
                 }
-
-                return result;
+                if (_responseText != null)
+                {
+                    return _responseText;
+                }
+
+                var response = _response;
+                var text = ReadResponseText(response);
+                // Reading can refresh the spread, so the text is kept only if no other request
+                // was started on this object meanwhile.
+                if (_response == response)
+                {
+                    _responseText = text;
+                }
+                return text;
             }
         }
 
@@ -108,11 +122,12 @@
         }
 
         /// <summary>
-        /// Always 4, because send completes before the callback runs.
+        /// 0 before open and after abort, 1 after open, 4 once send is over, even if it failed.
+        /// 2 and 3 never occur, because send completes before the callback runs.
         /// </summary>
         public int readyState
         {
-            get { return 4; }
+            get { return _readyState; }
         }
 
         public object onreadystatechange
@@ -132,39 +147,100 @@
             var browser = ((IWebBasedDesigner)_root.Value).Browser;
             _url = browser.Url;
             _verb = bstrMethod;
+            // Nothing of an earlier request may leak into this one. The callback is not invoked
+            // here; it runs only after send.
+            ResetRequest();
+            _readyState = StateOpened;
         }
 
         public void setRequestHeader(string bstrHeader, string bstrValue)
         {
+            EnsureOpened("setRequestHeader");
             _requestHeaders.Add(bstrHeader, bstrValue);
         }
 
         public string getResponseHeader(string bstrHeader)
         {
-            return _response.Headers[bstrHeader];
+            return _response == null ? null : _response.Headers[bstrHeader];
         }
 
         public string getAllResponseHeaders()
         {
-            return _response.Headers.ToString();
+            return _response == null ? "" : _response.Headers.ToString();
         }
 
         public void send(object varBody)
         {
+            EnsureOpened("send");
             _body = Encoding.Default.GetBytes((string)varBody);
-            // The handler is chosen by the scheme inside the "fpdesign:" URL; only the path part
-            // of the URL is passed on to CreateRequest.
-            var handler = FpDesignProtocolHandler.GetCustomProtocolHandler(_url.AbsoluteUri);
-            var request = handler.CreateRequest(new Uri(_url.AbsolutePath), _verb, _requestHeaders.ToString(), _body);
-
-            _response = request.GetResponse();
+            try
+            {
+                // The handler is chosen by the scheme inside the "fpdesign:" URL; only the path
+                // part of the URL is passed on to CreateRequest.
+                var handler = FpDesignProtocolHandler.GetCustomProtocolHandler(_url.AbsoluteUri);
+                var request = handler.CreateRequest(new Uri(_url.AbsolutePath), _verb, _requestHeaders.ToString(), _body);
+
+                _response = request.GetResponse();
+            }
+            finally
+            {
+                // A failed request is over as well; it just has no response.
+                _readyState = StateDone;
+            }
             // The response is already set when the callback runs, so the client can read it at
             // once.
             Util.InvokeMethod(_onreadystatechanged, "");
         }
 
+        /// <summary>
+        /// Discards the request and its response; open must be called before the next send.
+        /// </summary>
         public void abort()
         {
+            ResetRequest();
+        }
+
+        private void ResetRequest()
+        {
+            _requestHeaders.Clear();
+            _response = null;
+            _responseText = null;
+            _readyState = StateUnsent;
+        }
+
+        private void EnsureOpened(string member)
+        {
+            if (_readyState != StateOpened)
+            {
+                throw new InvalidOperationException("open must be called before " + member + ".");
+            }
+        }
+
+        private string ReadResponseText(System.Net.WebResponse response)
+        {
+            var s = response.GetResponseStream();
+            // The stream is rewound before reading, so the text is read from its start.
+            s.Position = 0;
+            var sr = new StreamReader(s);
+            var result = sr.ReadToEnd();
+            sr.Close();
+            var factory = Util.GetValue<IPageFactory>(_root, "PageFactory");
+            string value;
+            // When the page factory's additional headers hold "only_postdata" set to true, the
+            // literal "__only_postdata__" is returned instead of the body.
+            if (factory != null && factory.AddtionalHeaders.TryGetValue("only_postdata", out value) && Convert.ToBoolean(value))
+            {
+                return "__only_postdata__";
+            }
+
+            // If the response carries changed scripts, the spread is refreshed by a full
+            // update and the caller gets an empty string.
+            if (EnsureScript(result))
+            {
+                return "";
+            }
+
+            return result;
         }
 
         private bool EnsureScript(string html)
